The three public On...Cut methods in FramingCutsCncInverseCommands each carry their own copy of the same rule: act only when the steel tool is active and separate end cuts are allowed, then turn the cut type into an inverse flag. Only the nogging copy explains the mapping, and a change to the rule has to be made three times or noggings, studs and other elements drift apart. Please have the rule stated and explained once, and make the cut type readable where it is used. Callers must see no difference in signatures or in what gets written.

OnNoggingEndsCut, OnStudEndsCut and OnOtherTypeOfElementCut look like three operations, but they contain one. Each tests GLOBAL_STATE.IsSteelTool() && GLOBAL_SETTINGS.AllowSeparateCutsOnEnd, switches on the cut type it is given, and calls SetCncInverseParameters with true or false. The only things that vary are the parameter names and the comments. Nothing in any body depends on whether the element is a nogging, a stud or something else.

The weakness is that nothing holds the three copies together. The comment in OnNoggingEndsCut says that the mapping is the same in all three methods, which is a promise kept by hand. If someone adds a cut type, or changes the condition, and touches only the nogging method, the code still compiles and studs quietly follow the old rule. The flag drives CNC output per end, so a mismatch between element types would be hard to notice from the model.

The explanation is uneven too. The nogging method says that only BridgingElementCutsOtherElements gives true, that None and OtherElementsCutsBridgingElement give false, and that any other value writes nothing. A reader who arrives at OnStudEndsCut gets none of that and has to work it out from the switch, or happen to look at the method above it.

Part of why the repetition is hard to see is the type name. BridgingCutType is written with its full namespace path in every signature and every case label, so the short word that matters sits at the far right of a very long line. Comparing two of these switches by eye means scanning past the same prefix over and over. GetCutType has the same trouble in its two return statements.

I want one private method, ApplyCutType, that owns both the condition and the mapping, with the three public methods reduced to a call into it. It takes the element, the cut type and the end, which is exactly what each public method already receives. The explanatory comment moves there with it, so the rule and its description sit together and apply to all three routes.

The public methods have to stay. Other code calls OnStudEndsCut and OnNoggingEndsCut from callbacks that run when beams are cut or uncut, and OnOtherTypeOfElementCut is called for the start and then the end of a beam. Collapsing them into one public entry point would force changes on those callers for no gain, and the names do say something useful at the call site. I also keep their parameter names as they are, since a named argument would otherwise stop compiling.

A cheaper route would be to let OnStudEndsCut and OnOtherTypeOfElementCut call OnNoggingEndsCut. That removes the copies, but it makes a stud go through a method named for noggings, and anything nogging-specific added there later would leak into the other two. A neutral private method avoids that trap and leaves each public method free to gain its own step if it ever needs one.

It is also tempting to replace the switch with a comparison, passing cutType == BridgingCutType.BridgingElementCutsOtherElements straight through as the flag. That is shorter but not equivalent. Today a value outside the three named ones reaches no case and nothing is written; the comparison would write false for it and overwrite whatever flag the element carries. I keep the switch with its explicit labels and no default branch, so that behaviour survives.

For the type name I use an alias for the enum rather than importing its whole namespace. An alias brings in one name and cannot introduce ambiguity with anything else living beside BridgingCutType. It is also still the same type, so the signatures are identical to a caller, whether the caller writes the short name or the long one. GetCutType picks up the short name for its return type and both returns, otherwise the file would use two spellings for one enum.

Take a concrete case: the steel tool is active, separate cuts are allowed, and OnStudEndsCut gets a stud with BridgingCutType.None and EndPointType.Start. Under the present lines the condition holds, the None label falls through to the OtherElementsCutsBridgingElement branch, and SetCncInverseParameters runs with the stud, Start and false. Under the new lines OnStudEndsCut passes the same three values to ApplyCutType, the same condition holds, and the same call follows with false. With BridgingElementCutsOtherElements both versions pass true instead.

Now take the same call with AllowSeparateCutsOnEnd set to false. Today the switch is never entered and no parameter is written, and ApplyCutType ends in the same way. If the steel tool is not active, the && stops before the setting is read, and I keep the operands in that order so this holds as well. The condition is still evaluated once per call, at the moment of the call, so a setting toggled between two cuts is respected as before.

The comment in OnOtherTypeOfElementCut deserves care. It is not about the mapping; it gives the example of a y flange cutting a web and warns that this kind of element should be cut only once, before other commands run. That is guidance for whoever calls this method, so it stays in that method rather than moving to the shared one. The short notes on the nogging and stud methods stay for the same reason. The summary at the top of the file does need mending, because it says that the three methods map the cut type themselves.

SetCncInverseParameters remains the single point that both the true and the false branch go through. It is tempting to carry on into the Start, End and Both handling behind it, but that is a separate question about which end is written, not about when to write or what flag to use. Mixing the two would make it harder to confirm that nothing changes here, so I leave it for its own piece of work.

A test should pin the equivalence of the three routes: for each public method, each of the three named cut types should give the expected flag on the requested end, a value cast from an unused number should leave an existing flag alone, and either half of the condition being false should write nothing. The global state and the Revit elements probably mean that such a test has to run inside a Revit host, which still has to be checked. Short of that, the compiler confirms the signatures, and the single switch can be compared directly with the ones it replaces.

@@ -1,7 +1,8 @@
 /*
  * Records per-end CNC cut-inverse flags on framing elements, but only when the steel tool is
- * active and separate end cuts are allowed. The three public On...Cut methods map a cut type to a
- * bool and pass it to SetCncInverseParameters. That method writes the element parameter for the
+ * active and separate end cuts are allowed. The three public On...Cut methods hand their cut type
+ * to ApplyCutType, which checks those conditions, maps the type to a bool and passes it to
+ * SetCncInverseParameters. That method writes the element parameter for the
  * start, the end or both ends. For an inverse-cut command it also copies the same value into the
  * matching FramingBeam settings, found through the frame.
  * ElementIsInversedWithSeparateCommandDoNotAllowToCut reads those settings back so callers can
@@ -13,6 +14,7 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.Services.Search;
 using BelveTra.Revit.FramingExtensions4D.Classes.Utils;
 using Autodesk.Revit.DB;
+using BridgingCutType = BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings.BridgingCutType;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.Cut
 {
@@ -35,66 +37,48 @@
             _frame = frame;
         }
 
-        public void OnNoggingEndsCut(Element nogging,
-            BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings.BridgingCutType cutTypeOnNoggingEnd, EndPointType cutEndPoint)
-        {
-            // Nothing is written unless both conditions hold; the cut-type mapping is the same in
-            // all three On...Cut methods.
+        public void OnNoggingEndsCut(Element nogging, BridgingCutType cutTypeOnNoggingEnd, EndPointType cutEndPoint)
+        {
+            //sets nogging CNC cut inverse once (separate cut)
+            ApplyCutType(nogging, cutTypeOnNoggingEnd, cutEndPoint);
+        }
+
+        public void OnStudEndsCut(Element stud, BridgingCutType cutTypeOnStudEnd, EndPointType cutEndPoint)
+        {
+            //sets stud CNC cut inverse once (separate cut)
+            ApplyCutType(stud, cutTypeOnStudEnd, cutEndPoint);
+        }
+
+        public void OnOtherTypeOfElementCut(Element stud, BridgingCutType cutTypeOnStudEnd, EndPointType cutEndPoint)
+        {
+            //sets element CNC cut inverse once (separate cut)
+            //for other element types
+            //for example y flange cutting web
+            //this type of element is also used to cut
+            //other studs, noggings so it should be cutted
+            //only ones before running other commands
+            ApplyCutType(stud, cutTypeOnStudEnd, cutEndPoint);
+        }
+
+        /// <summary>
+        /// The one rule behind all three On...Cut methods. Nothing is written unless the steel tool
+        /// is active and separate end cuts are allowed.
+        /// </summary>
+        private void ApplyCutType(Element element, BridgingCutType cutType, EndPointType cutEndPoint)
+        {
             if (GLOBAL_STATE.IsSteelTool() && GLOBAL_SETTINGS.AllowSeparateCutsOnEnd)
             {
-                //sets nogging CNC cut inverse  once (separate cut)
-                switch (cutTypeOnNoggingEnd)
-                {
-                   // Only BridgingElementCutsOtherElements gives true; None and
-                   // OtherElementsCutsBridgingElement give false, and any other value writes
-                   // nothing.
-                   case BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings.BridgingCutType.BridgingElementCutsOtherElements:
-                        SetCncInverseParameters(nogging, cutEndPoint, true);
+                switch (cutType)
+                {
+                    // Only BridgingElementCutsOtherElements gives true; None and
+                    // OtherElementsCutsBridgingElement give false, and any other value writes
+                    // nothing.
+                    case BridgingCutType.BridgingElementCutsOtherElements:
+                        SetCncInverseParameters(element, cutEndPoint, true);
                         break;
-                    case BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings.BridgingCutType.None:
-                    case BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings.BridgingCutType.OtherElementsCutsBridgingElement:
-                        SetCncInverseParameters(nogging, cutEndPoint, false);
-                        break;
-                }
-            }
-        }
-
-        public void OnStudEndsCut(Element stud, BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings.BridgingCutType cutTypeOnStudEnd, EndPointType cutEndPoint)
-        {
-            if (GLOBAL_STATE.IsSteelTool() && GLOBAL_SETTINGS.AllowSeparateCutsOnEnd)
-            {
-                //sets stud CNC cut inverse  once (separate cut)
-                switch (cutTypeOnStudEnd)
-                {
-                    case BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings.BridgingCutType.BridgingElementCutsOtherElements:
-                        SetCncInverseParameters(stud, cutEndPoint, true);
-                        break;
-                    case BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings.BridgingCutType.None:
-                    case BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings.BridgingCutType.OtherElementsCutsBridgingElement:
-                        SetCncInverseParameters(stud, cutEndPoint, false);
-                        break;
-                }
-            }
-        }
-
-        public void OnOtherTypeOfElementCut(Element stud, BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings.BridgingCutType cutTypeOnStudEnd, EndPointType cutEndPoint)
-        {
-            if (GLOBAL_STATE.IsSteelTool() && GLOBAL_SETTINGS.AllowSeparateCutsOnEnd)
-            {
-                //sets element CNC cut inverse  once (separate cut)
-                //for other element types
-                //for example y flange cutting web
-                //this type of element is also used to cut 
-                //other studs, noggings so it should be cutted 
-                //only ones before running other commands
-                switch (cutTypeOnStudEnd)
-                {
-                    case BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings.BridgingCutType.BridgingElementCutsOtherElements:
-                        SetCncInverseParameters(stud, cutEndPoint, true);
-                        break;
-                    case BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings.BridgingCutType.None:
-                    case BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings.BridgingCutType.OtherElementsCutsBridgingElement:
-                        SetCncInverseParameters(stud, cutEndPoint, false);
+                    case BridgingCutType.None:
+                    case BridgingCutType.OtherElementsCutsBridgingElement:
+                        SetCncInverseParameters(element, cutEndPoint, false);
                         break;
                 }
             }
@@ -181,12 +165,12 @@
         /// true maps to BridgingElementCutsOtherElements and false to
         /// OtherElementsCutsBridgingElement; None is never returned.
         /// </summary>
-        public static DataClasses.DefaultConfig.ViewModel.Noggings.BridgingCutType GetCutType(bool elementEndPointCutsOtherElement)
+        public static BridgingCutType GetCutType(bool elementEndPointCutsOtherElement)
         {
             if (elementEndPointCutsOtherElement)
-                return BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings.BridgingCutType.BridgingElementCutsOtherElements;
-
-            return BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings.BridgingCutType.OtherElementsCutsBridgingElement;
+                return BridgingCutType.BridgingElementCutsOtherElements;
+
+            return BridgingCutType.OtherElementsCutsBridgingElement;
         }
 
         /// <summary>
